The shop can only tell a buyer what one unit of an item costs right now. For goods whose price climbs with every purchase, multiplying that figure by a quantity gives too low a total, and nothing says how many units a given amount of money covers. We want items to support buying several at once, in the ordinary shop and for medals: the exact total, the affordable count, and a price that afterwards stands where single purchases would have left it. Medal goods whose cost can rise stay one at a time. Single-unit prices must not change.

GetPrice answers one question: what the next unit costs. It returns price_ plus price_ times raise_ times raiseCount_ over 100, so the increase is linear in the number of raises and always measured against the base price. RaisePrice moves raiseCount_ up by one, and only when raise_ is above zero. Together they describe a purchase of exactly one unit, and neither takes a quantity.

That becomes a problem as soon as a screen wants to sell several units in one go. The obvious shortcut, GetPrice times the quantity, is right only for goods that do not rise. For the others the second unit should already cost more than the first, so the shortcut undercharges. A caller that wants the true sum has to step raiseCount_ itself or copy the formula, and the formula belongs here.

An example with numbers: price_ is 100, raise_ is 10 and raiseCount_ is 2. GetPrice gives 120, and three units by multiplication come to 360. Bought singly, with RaisePrice after each, they cost 120, 130 and 140, which is 390. With the new QuotePrice, a request for three units against 1000 coins yields num_ 3, total_ 390, firstPrice_ 120 and lastPrice_ 140. Against 300 coins it yields num_ 2 and total_ 250, because the remaining 50 do not cover 140.

Rounding is the second trap, and it decides how I sum. The division by 100 truncates for each unit. Take price_ 50, raise_ 3 and raiseCount_ 0: four single purchases cost 50, 51, 53 and 54, so 208. A closed arithmetic series that divides once at the end gives 200 plus 900 over 100, which is 209. One coin is small, but a bulk purchase that costs more than the same units bought singly is a visible inconsistency. So I add up the unit prices, each truncated on its own.

To keep a single formula, I move it into a private GetPriceAt that takes the number of raises, and GetPrice calls it with raiseCount_. The operands, their order and the long arithmetic stay as they are, so SubForm, which reads GetPrice for a single price, gets the same number as before. The bare 100 becomes PRICE_PERCENT, since it now stands for a rule that more than one method depends on.

I considered separate methods for the total and for the affordable count. They would walk the same prices twice, and a dialog would have to keep the two answers in step. One small result object is better: it carries the quantity asked for, the quantity the money covers, the total for that quantity, and the first and last unit price. The total always belongs to num_, never to a quantity the buyer cannot pay for, so a caller that charges total_ and hands over num_ units cannot mismatch them.

The walk stops at the first unit the remaining money does not cover. With positive prices it therefore also stops the total from growing past the money supplied, which keeps the sum in range even if somebody passes a very large quantity. For goods that do not rise there is no reason to walk at all: the count is a division of money by price, capped at the requested quantity. An item with a price_ of zero takes the same short path, because any percentage of zero is still zero.

A few edge cases need a definite answer. A quantity of zero or less buys nothing and gives a total of zero. IsEnough is false then, because there is no purchase to confirm. When the money does not cover even one unit, num_ is zero but firstPrice_ and lastPrice_ still hold the current price, so a dialog can show what the item costs. A free item is affordable up to the requested quantity as long as the money is not negative.

Quoting must not move anything in the ordinary shop. A player may run a quantity selector up and down before deciding, so QuotePrice only reads raiseCount_. The movement happens when the purchase is confirmed, through RaisePrice with the number bought. That overload adds the quantity in one step when raise_ is above zero and ignores counts of zero or less. The existing RaisePrice without arguments becomes the case of one, so its callers see the same single increment.

In the first example, raising by three takes raiseCount_ from 2 to 5, and GetPrice then gives 150. Three separate calls end in the same place. This also keeps the saved count meaningful without a new field: it is still the number of raises, and the comment on it now says that each unit counts once, including in a bulk purchase.

The medal shop needs more caution. The field comment on medalshopRaiseBuyNum_ says that it is the consecutive purchase count at which the cost rises and that -1 means it never does. The step that actually raises medalCost_ probably sits with the purchase handling elsewhere, and I do not want to guess its formula here. So goods marked -1 can be bought in bulk at a flat cost, and all others are quoted for one unit at most. IsMedalBulkBuy exposes that distinction, so a screen can leave out the quantity selector instead of telling the player that medals are short.

QuoteMedalCost takes its unit cost from GetMedalCost rather than from the medalCost_ field. That method can put medalCost_ back to medalshopBaseCost_ before returning it, and a quote that skipped this could show an outdated cost. With a cost of 30 and 100 medals, a request for five units of a flat item gives num_ 3 and total_ 90. The same request for an item that can rise gives num_ 1 and total_ 30. The counters for consecutive and total purchases are probably kept by whoever completes the purchase, and that code still has to be checked before it passes on quantities above one.

The result class sits inside the item class, because it has no meaning apart from these prices. Its fields are public with a trailing underscore, as the data fields here are. Its Add method is the only place that changes the count and the total, and both shops go through it, so the two kinds of quote cannot drift apart in how they are filled.

Tests should pin the equivalence first: for a rising item, the quoted total equals the sum of GetPrice and RaisePrice repeated unit by unit, including the 50 and 3 percent case where truncation matters. Next come money that runs out midway, money exactly equal to the total, a zero price, a zero quantity, and a quote that leaves raiseCount_ alone. For medals, one flat item and one that can rise are enough, each asked for more than one unit. GetPrice and RaisePrice without arguments deserve a plain check that their results are unchanged.

@@ -89,6 +89,11 @@
 		public const int MEDALSHOP_GROUP_SPECIAL = 4;
 
 		/// <summary>
+		/// メダルショップの値上がりする連続購入数:値上がりしない
+		/// </summary>
+		public const int MEDALSHOP_RAISE_NONE = -1;
+
+		/// <summary>
 		/// ツールの効果(toolUseEffect_[0]):カード(0～5)
 		/// </summary>
 		public const int TOOL_CARD_FIRST = 0;
@@ -112,6 +117,11 @@
 		public const int RELATION_CHARA = 3;
 
 		/// <summary>
+		/// 値上がり(raise_)の分母(％)
+		/// </summary>
+		public const int PRICE_PERCENT = 100;
+
+		/// <summary>
 		/// 改良効果の番号から、パーツの性能(PartsData.speck)の番号への対応(-1:性能でない効果)
 		/// </summary>
 		public static readonly int[] REINEFFSPECKS = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, -1, -1, -1, -1 };
@@ -154,7 +164,8 @@
 		/// </summary>
 		public long price_;
 		/// <summary>
-		/// 買うたびに上がる値段(％、0:上がらない)
+		/// 買うたびに上がる値段(price_ に対する％、0:上がらない).
+		/// まとめて買う時も、1個ごとに上がる
 		/// </summary>
 		public int raise_;
 		/// <summary>
@@ -214,7 +225,8 @@
 		/// </summary>
 		public int medalshopBaseCost_;
 		/// <summary>
-		/// 値上がりする連続購入数(-1:値上がりしない)
+		/// 値上がりする連続購入数(MEDALSHOP_RAISE_NONE:値上がりしない).
+		/// 値上がりしない商品だけ、まとめて買える
 		/// </summary>
 		public int medalshopRaiseBuyNum_;
 		/// <summary>
@@ -300,7 +312,7 @@
 		/// </summary>
 		public long lastBuyTime_;
 		/// <summary>
-		/// 値上がりした回数
+		/// 値上がりした回数(まとめて買った時も、1個を1回と数える)
 		/// </summary>
 		public int raiseCount_;
 
@@ -510,7 +522,76 @@
 		/// </summary>
 		public long GetPrice()
 		{
-			return price_ + price_ * raise_ * raiseCount_ / 100;
+			return GetPriceAt(raiseCount_);
+		}
+
+		/// <summary>
+		/// 指定の回数だけ値上がりした時の値段
+		/// </summary>
+		/// <param name="count"> 値上がりした回数 </param>
+		private long GetPriceAt(long count)
+		{
+			return price_ + price_ * raise_ * count / PRICE_PERCENT;
+		}
+
+		/// <summary>
+		/// 買うたびに値段が変わるか(値段が0なら、上がっても0のまま)
+		/// </summary>
+		private bool IsRaiseByBuy()
+		{
+			return raise_ > 0 && price_ != 0L;
+		}
+
+		/// <summary>
+		/// まとめて買う時の見積もり(1個ごとの値上がりを含む).
+		/// 見積もるだけで、値段は上げない。買ったら RaisePrice(num_) を呼ぶ。
+		/// </summary>
+		/// <param name="num"> 買いたい個数(0以下は何も買わない) </param>
+		/// <param name="money"> 所持金 </param>
+		/// <returns> 所持金で買える分の見積もり </returns>
+		public PriceQuote QuotePrice(int num, long money)
+		{
+			long current = GetPrice();
+			PriceQuote quote = new PriceQuote(num, current);
+			if (!IsRaiseByBuy())
+			{
+				quote.Add(current, CountAffordable(current, money, num));
+				return quote;
+			}
+
+			// Each unit is rounded down on its own, so the total matches buying one at a time.
+			long rest = money;
+			for (int i = 0; i < num; i++)
+			{
+				long price = GetPriceAt((long) raiseCount_ + i);
+				if (rest < price)
+				{
+					break;
+				}
+				quote.Add(price, 1);
+				rest -= price;
+			}
+			return quote;
+		}
+
+		/// <summary>
+		/// 値段が変わらない商品を買える個数
+		/// </summary>
+		/// <param name="price"> 1個の値段 </param>
+		/// <param name="money"> 所持金 </param>
+		/// <param name="limit"> 個数の上限 </param>
+		private static int CountAffordable(long price, long money, int limit)
+		{
+			if (limit <= 0 || money < price)
+			{
+				return 0;
+			}
+			if (price <= 0L)
+			{
+				return limit;
+			}
+			long num = money / price;
+			return num < limit ? (int) num : limit;
 		}
 
 		/// <summary>
@@ -518,9 +599,18 @@
 		/// </summary>
 		public void RaisePrice()
 		{
-			if (raise_ > 0)
-			{
-				raiseCount_++;
+			RaisePrice(1);
+		}
+
+		/// <summary>
+		/// まとめて買った分だけ値段を上げる(raise_ が0なら上がらない)
+		/// </summary>
+		/// <param name="num"> 買った個数(0以下なら上げない) </param>
+		public void RaisePrice(int num)
+		{
+			if (raise_ > 0 && num > 0)
+			{
+				raiseCount_ += num;
 			}
 		}
 
@@ -543,6 +633,34 @@
 		}
 
 		/// <summary>
+		/// メダルショップでまとめて買えるか(値上がりする商品は1個ずつ)
+		/// </summary>
+		public bool IsMedalBulkBuy()
+		{
+			return medalshopRaiseBuyNum_ == MEDALSHOP_RAISE_NONE;
+		}
+
+		/// <summary>
+		/// メダルショップでまとめて買う時の見積もり.
+		/// 値上がりする商品は途中で値段が変わりうるので、1個までしか見積もらない。
+		/// </summary>
+		/// <param name="num"> 買いたい個数(0以下は何も買わない) </param>
+		/// <param name="medals"> 青空メダルの所持数 </param>
+		/// <returns> 所持数で買える分の見積もり </returns>
+		public PriceQuote QuoteMedalCost(int num, long medals)
+		{
+			int cost = GetMedalCost();
+			int limit = num;
+			if (limit > 1 && !IsMedalBulkBuy())
+			{
+				limit = 1;
+			}
+			PriceQuote quote = new PriceQuote(num, cost);
+			quote.Add(cost, CountAffordable(cost, medals, limit));
+			return quote;
+		}
+
+		/// <summary>
 		/// 時刻の日付 (年*10000 + 月*100 + 日)
 		/// </summary>
 		private int GetDay(long time)
@@ -657,6 +775,79 @@
 				new_ = true;
 			}
 		}
+
+		/// <summary>
+		/// まとめて買う時の見積もり
+		/// </summary>
+		public class PriceQuote
+		{
+			/// <summary>
+			/// 買いたい個数
+			/// </summary>
+			public int want_;
+			/// <summary>
+			/// 買える個数(want_ 以下)
+			/// </summary>
+			public int num_;
+			/// <summary>
+			/// num_ 個の合計の値段
+			/// </summary>
+			public long total_;
+			/// <summary>
+			/// 最初の1個の値段
+			/// </summary>
+			public long firstPrice_;
+			/// <summary>
+			/// 最後の1個の値段(1個も買えなければ firstPrice_ と同じ)
+			/// </summary>
+			public long lastPrice_;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="want"> 買いたい個数 </param>
+			/// <param name="price"> 今の1個の値段 </param>
+			public PriceQuote(int want, long price)
+			{
+				want_ = want;
+				num_ = 0;
+				total_ = 0L;
+				firstPrice_ = price;
+				lastPrice_ = price;
+			}
+
+			/// <summary>
+			/// 同じ値段の商品を見積もりに足す
+			/// </summary>
+			/// <param name="price"> 1個の値段 </param>
+			/// <param name="num"> 個数(0以下なら足さない) </param>
+			public void Add(long price, int num)
+			{
+				if (num <= 0)
+				{
+					return;
+				}
+				num_ += num;
+				total_ += price * num;
+				lastPrice_ = price;
+			}
+
+			/// <summary>
+			/// 買いたい個数を全部買えるか(何も買わない時は false)
+			/// </summary>
+			public bool IsEnough()
+			{
+				return num_ > 0 && num_ >= want_;
+			}
+
+			/// <summary>
+			/// 途中で値段が変わるか
+			/// </summary>
+			public bool IsPriceChanged()
+			{
+				return firstPrice_ != lastPrice_;
+			}
+		}
 	}
 
 }
